The chart tests check almost only the positive path of each control. Nothing shows that a file-focus option that is off really suppresses its lines, or that a right click draws no fan-outs. Nothing shows that Clear removes the lines of a click, that the pop-up stays closed without Allow Pop Up, or that a negative multiplier is raised like zero. File names are also never shown to come back once rechecked. A chart that ignored those settings would pass today. The suite should pin down both sides of each of these behaviours.

The existing tests drive the form through its own event methods and then sample its bitmap at line midpoints or inside circles. Almost every assertion is a "this is drawn" assertion taken with every relevant option switched on. ClickOnAFileDrawsItsFanInsAndFanOuts calls FocusOnFiles( true, true ). ShowDependencyFocusedOnFilesDrawsTheLinesOfEveryFile does the same. Neither says what happens when only one of the two file boxes is checked. A chart that drew both directions no matter what the boxes said would satisfy both tests.

The one place where a file box is shown to matter is DoubleClickFocusedOnFilesDrawsMemberFilesOnARingAndTheirLines. Its comment says "Without Fan Out checked no red lines join member files". That establishes the intended contract: the fan-in and fan-out boxes select which directions are drawn. What is missing is the same check for a click on a file and for the Show Dependency box in file focus. Those are different code paths from the double-click ring.

For these I want a pair of cases, fan-in only and fan-out only, rather than two near-identical facts. xUnit's Theory with InlineData fits this. Both attributes live in the Xunit namespace the file already imports, so no new using is needed. Each case compares the drawn state with the box that controls it. For a click on Util.cs with (true, false), the Util.cs to Main.cs pink line must be there. The Util.cs to Log.cs and Util.cs to Reader.cs green lines must not be. With (false, true) it is the other way round.

One subtlety matters here. A dependency between two files is probably drawn from both ends, as one file's fan-in and the other's fan-out, along the same segment. The colour predicates make that safe. Pink and Green compare the exact ARGB of HotPink and Green, and those pens are opaque. So asserting "no pink at the Util.cs/Main.cs midpoint" stays meaningful even if a green line passes over the same pixels in the fan-out-only case.

For the Show Dependency path the theory takes the same two cases. It asserts the pink Util.cs/Main.cs and Chart.cs/Main.cs lines against fanIn and the green Util.cs/Log.cs line against fanOut. These are the same three segments the existing all-on test already relies on, so the geometry is known to separate them.

In component focus, LeftClickDrawsFanOutsAndRightClickFanIns first left-clicks, then right-clicks, on the same chart. After the left click the red Util.cs to Log.cs line is already on the bitmap. The test therefore cannot tell whether the right button also draws fan-outs. A separate fact on a fresh chart is needed. It right-clicks Util.cs, expects the green line from Main.cs to Util.cs, and expects no red line from Util.cs to Log.cs.

Clear is only tested after the Show Dependency box. That test's comments say Clear unchecks the box and redraws on a fresh bitmap. Nothing shows that Clear also removes lines that came from a click. A chart that repainted dependency lines from some remembered click state after Clear would go unnoticed. The new fact left-clicks Util.cs, confirms the red fan-out to Log.cs, presses ClearDepLinesButton, and expects the red line gone. Red needs G below 150, and the component fill needs R and G above 245. So a midpoint that falls inside a circle cannot fake a red pixel once the line is gone.

The pop-up has the same gap. DoubleClickWithAllowPopUpListsTheComponent checks the box and reads OwnedForms[0], but no test shows the pop-up depends on the box at all. Unchecking AllowPopUpCheckBox and double-clicking Main.cs should leave OwnedForms empty. Assert.Empty accepts the Form array directly.

While there, the pop-up test only ever lists a single-file component, with "Members: 1". ReadersDropTheLastFieldSkipTwoHeaderLinesAndReadTheOrderFromTheRight already establishes that Component1 has three members. A second pop-up case for Component1 should therefore contain "Component1" and "Members: 3". That pins the member count to real data rather than the trivial one.

The multiplier test says "A multiplier of zero or less is raised to 1" but only feeds "0". A comparison written as equal to zero instead of less than or equal would pass. So the same test should also type "-3" and expect both circles sized at multiplier 1. By the formula that SizedBy mirrors, a component of Size 40 gives a width of 30 * 2 * 1 = 60 there. At multiplier 2 the same component gives 120.

ShowFileNamesDrawsNamesOnlyWhileChecked turns names off and proves they disappear, but never turns them back on. The menu item's Checked state could be toggled once and then stick, and nothing would catch it. I extend that test rather than adding a new one, because its name already claims "only while checked". A second PerformClick must set Checked to true. After another Clear and double-click on Component1, NameDrawnBeside( "Layout.cs" ) must be true again.

None of this touches an existing assertion. Every current check stays as it is, and the new ones only add the opposite side of behaviours the existing comments already describe. The helpers are reused without change: FocusOnFiles, FileLineDrawn, LineDrawn, Quarter and Centre. Each new fact builds on the fresh form the constructor gives every test, so the right-click and clear cases do not inherit lines from other tests.

Some assumptions still have to hold when the suite runs. The file boxes probably gate the click and Show Dependency paths the same way they gate the double-click ring. The pop-up probably lists member counts for components of any size in the "Members: N" form already seen for Main.cs. A typed "-3" is probably parsed rather than rejected. These are the behaviours the test comments already claim. If one of them fails, the new cases have found a real disagreement between the chart and its described behaviour, which is what they are for.

@@ -186,6 +186,11 @@
             Named( "textBox1" ).Text = "0";
             ( (Button)Named( "buttonMultiply" ) ).PerformClick();
             Assert.True( SizedBy( Comp( "Main.cs" ), 1 ) && SizedBy( Comp( "Component1" ), 1 ) );
+
+            // A negative multiplier is raised to 1 the same way, not only zero.
+            Named( "textBox1" ).Text = "-3";
+            ( (Button)Named( "buttonMultiply" ) ).PerformClick();
+            Assert.True( SizedBy( Comp( "Main.cs" ), 1 ) && SizedBy( Comp( "Component1" ), 1 ) );
         }
 
         bool DependencyLinesDrawn() {
@@ -224,6 +229,19 @@
             Assert.True( FileLineDrawn( "Util.cs", "Log.cs", Green ) );
         }
 
+        [Theory]
+        [InlineData( true, false )]
+        [InlineData( false, true )]
+        public void ShowDependencyFocusedOnFilesDrawsOnlyTheCheckedDirection( bool fanIn, bool fanOut ) {
+            // The pink and green pens are opaque and compared exactly, so a line drawn in one
+            // colour over the other direction's segment cannot be mistaken for it.
+            FocusOnFiles( fanIn, fanOut );
+            ( (CheckBox)Named( "ShowCompDepCheckBox" ) ).Checked = true;
+            Assert.Equal( fanIn, FileLineDrawn( "Util.cs", "Main.cs", Pink ) );
+            Assert.Equal( fanIn, FileLineDrawn( "Chart.cs", "Main.cs", Pink ) );
+            Assert.Equal( fanOut, FileLineDrawn( "Util.cs", "Log.cs", Green ) );
+        }
+
         [Fact]
         public void LeftClickDrawsFanOutsAndRightClickFanIns() {
             Rectangle util = Comp( "Util.cs" ).Coordinates;
@@ -239,6 +257,28 @@
         }
 
         [Fact]
+        public void RightClickAloneDrawsNoFanOuts() {
+            // On a fresh chart no earlier left click has drawn red lines, so any red here would
+            // come from the right click itself.
+            Rectangle util = Comp( "Util.cs" ).Coordinates;
+            chart.ClickOn( util, MouseButtons.Right );
+            Assert.True( LineDrawn( Centre( Comp( "Main.cs" ).Coordinates ), Quarter( util ), Green ) );
+            Assert.False( LineDrawn( Centre( util ), Quarter( Comp( "Log.cs" ).Coordinates ), Red ) );
+        }
+
+        [Fact]
+        public void ClearRemovesTheLinesOfAClick() {
+            Rectangle util = Comp( "Util.cs" ).Coordinates;
+            Point toLog = Quarter( Comp( "Log.cs" ).Coordinates );
+            chart.ClickOn( util, MouseButtons.Left );
+            Assert.True( LineDrawn( Centre( util ), toLog, Red ) );
+            // Clear redraws the circles on a fresh bitmap, so the fan-out line of the click goes
+            // as well as those of the dependency box.
+            ( (Button)Named( "ClearDepLinesButton" ) ).PerformClick();
+            Assert.False( LineDrawn( Centre( util ), toLog, Red ) );
+        }
+
+        [Fact]
         public void DoubleClickWithAllowPopUpListsTheComponent() {
             ( (CheckBox)Named( "AllowPopUpCheckBox" ) ).Checked = true;
             chart.DoubleClickOn( Comp( "Main.cs" ).Coordinates );
@@ -246,6 +286,24 @@
             string text = chart.OwnedForms[0].Controls["richTextBox1"].Text;
             foreach ( string part in new[] { "Main.cs", "Members: 1", "Depends On: 2", "Component1", "Util.cs" } )
                 Assert.Contains( part, text );
+        }
+
+        [Fact]
+        public void DoubleClickWithAllowPopUpCountsEveryMember() {
+            ( (CheckBox)Named( "AllowPopUpCheckBox" ) ).Checked = true;
+            chart.DoubleClickOn( Comp( "Component1" ).Coordinates );
+            // Component1 has three member files, so the count is not the trivial one of a single
+            // file component.
+            string text = chart.OwnedForms[0].Controls["richTextBox1"].Text;
+            foreach ( string part in new[] { "Component1", "Members: 3" } )
+                Assert.Contains( part, text );
+        }
+
+        [Fact]
+        public void DoubleClickWithoutAllowPopUpOpensNoPopUp() {
+            ( (CheckBox)Named( "AllowPopUpCheckBox" ) ).Checked = false;
+            chart.DoubleClickOn( Comp( "Main.cs" ).Coordinates );
+            Assert.Empty( chart.OwnedForms );
         }
 
         [Fact]
@@ -316,6 +374,18 @@
             Assert.False( FileLineDrawn( "Chart.cs", "Main.cs", Pink ) );
         }
 
+        [Theory]
+        [InlineData( true, false )]
+        [InlineData( false, true )]
+        public void ClickOnAFileDrawsOnlyTheCheckedDirection( bool fanIn, bool fanOut ) {
+            FocusOnFiles( fanIn, fanOut );
+            chart.ClickOn( FileNamed( "Util.cs" ).Coordinates, MouseButtons.Left );
+            // Each box gates its own direction: fan-ins in hot pink, fan-outs in green.
+            Assert.Equal( fanIn, FileLineDrawn( "Util.cs", "Main.cs", Pink ) );
+            Assert.Equal( fanOut, FileLineDrawn( "Util.cs", "Log.cs", Green ) );
+            Assert.Equal( fanOut, FileLineDrawn( "Util.cs", "Reader.cs", Green ) );
+        }
+
         bool NameDrawnBeside( string file ) {
             Rectangle r = FileNamed( file ).Coordinates;
             // Names start 2 pixels right of the file circle at its top, so scanning up to 30
@@ -339,6 +409,13 @@
             ( (Button)Named( "ClearDepLinesButton" ) ).PerformClick();
             chart.DoubleClickOn( comp );
             Assert.False( NameDrawnBeside( "Layout.cs" ) );
+
+            // Checking the item again brings the names back on the next drawing.
+            showFileNames.PerformClick();
+            Assert.True( showFileNames.Checked );
+            ( (Button)Named( "ClearDepLinesButton" ) ).PerformClick();
+            chart.DoubleClickOn( comp );
+            Assert.True( NameDrawnBeside( "Layout.cs" ) );
         }
 
         [Fact]
